In the restore state the glyph's back box is stroked as a full rectangle and then cut down by a clip region. The strokes are pixel-snapped, but the cut-out is not, so when the glyph sits on a fractional pixel the two can disagree. The stubs of the back box may then stop short of the front box or run into it. Rework the restore drawing so that only the visible part of the back box is stroked and its ends are snapped like the rest. A glyph that already sits on whole pixels should look as it does today, and the maximize glyph should not change.

The restore glyph is two overlapping boxes, and the back one must not show through the front one. Today that is done by subtraction. RenderRestoreGlyph draws the front box, pushes `_clipGeometry`, strokes the complete back rectangle and pops the clip. The clip is a CombinedGeometry of two strips: a band along the top, and a region that begins to the right of the front box.

The weakness is in how that clip meets pixel snapping. DrawRectangle pushes a guideline set around its own DrawRectangle call, so the stroke is moved onto whole pixels. The clip is pushed earlier, outside that guideline set, and its edges are plain numbers worked out in InvalidateRestoreGeometry. When everything already lies on whole pixels the two agree. When the glyph has a fractional offset, the stroke moves and the clip does not.

Some concrete values help. Take `dipsToBitmap` as 1, `left` 18.5, `right` 25.5, `top` 11.5, `bottom` 18.5, `glyphSize` 8, `shiftPx` 2, `adjustment` 0.5, and a pen one unit thick. The top strip covers y from 11 to 13 and the right strip starts at x 26. The front box has its stroke centres at x 18.5 to 25.5 and y 13.5 to 20.5, so its outer edges are x 26 and y 13. Those are exactly the clip edges, and the drawing is right.

Now move the glyph half a pixel sideways, with `left` 18 and `right` 25 and the rest as before. The front box gets vertical guidelines at 18.5 and 24.5, which lie halfway between pixels, so the box is shifted by half a pixel one way or the other. Its outer right edge at 25.5 goes with it, to 25 or 26. The right clip strip also starts at 25.5, but nothing moves it. The bottom stub of the back box is therefore cut at a place that no longer matches the edge it should touch, and with one-pixel strokes half a pixel is enough to decide whether a pixel is lit.

One fix would be to keep the clip and push the guidelines before it. I don't favour that: it depends on how snapping is applied to a combined clip, and it still strokes a whole rectangle only to throw much of it away. Another would be to round the horizontal position before anything is computed. That would also move things in the common geometry and still leave two descriptions of the same edge, one in the clip and one in the stroke.

The more direct way is to describe the shape we actually want. The visible part of the back box is an open line: up the short left stub, along the top, down the right side and back along the short bottom stub until it meets the front box. It has five points, and three of them are corners of the rectangle kept in `_restoreBackRect`. Only the two ends are new, so I keep them as `_restoreBackStart` and `_restoreBackEnd`.

The ends should be the positions the clip gives today, so that a glyph on whole pixels keeps its look. The start takes its x from the back box's left edge and its y from the bottom of the top strip, `(top - adjustment) + shiftPx`. The end takes its x from the left side of the right strip, `(left + glyphSize) - adjustment`, and its y from `bottom`. With the first set of values the line runs from (20.5, 13) to (20.5, 11.5), (27.5, 11.5), (27.5, 18.5) and finally (26, 18.5). That is the same ink the clip leaves: the left stub stops at y 13 and the bottom stub stops at x 26.

It is tempting to run the stubs on to the centre of the front stroke, which would hide any small gap. I don't do that because the glyph is painted with whatever stroke brush is handed in. If that brush is partly transparent, the overlapping pixels would be painted twice and come out darker. Ending on the outer edge keeps the two strokes side by side, as the clip intends today.

Snapping then has to cover the ends too, which is the point of the work. CreateBackGuideLines uses the same two guidelines per axis as a plain rectangle, half a pen inside the edges, and adds one at the end's x and one at the start's y. For the half-pixel case the end lies at 25.5 and now has a guideline there. The front box's right-hand guideline is at 24.5, a whole pixel away, so both carry the same fraction and should be rounded the same way. The stub then ends where the front box begins.

I list the guidelines in increasing order. In the whole-pixel example the horizontal ones are 21, 26 and 27, and the vertical ones 12, 13 and 18. The new values fall between the existing pair on each axis, so each corner is still closest to its own guideline and only the stub ends are governed by the extra ones.

The line itself is a StreamGeometry with a figure that is neither filled nor closed. Not closing it matters, since a closing segment would cut diagonally across the front box. The segments are stroked without smooth joins, and a Pen uses mitred joins and flat caps by default, so the outer corners stay square and the ends stop exactly at the given points. The geometry does not change once built, so I freeze it.

The outline is rebuilt together with the rectangles, in InvalidateRestoreGeometry, which is where the clip is built now. The guidelines are created at draw time, just as DrawRectangle does, because they depend on the pen's half thickness. If the glyph were ever rendered before its geometry is computed, the outline would still be null, and DrawGeometry simply draws nothing for a null geometry, so no extra check is needed.

One limit is worth knowing. The line assumes that the back box's left side starts over the front box, so that the left stub has something to land on. With a tiny glyph and a very large offset the back box could lie wholly to the right, and the stub would then end in the air. In the example the left side is at 20.5 and the front box reaches 26, so there is plenty of room, and I don't think a special case is justified.

A test should render the restore state to a bitmap at an even and an odd horizontal offset and check that the two stubs touch the front box with neither a gap nor a doubled pixel. Using a half-transparent brush makes an overlap show up as a different colour. A second check should compare the whole-pixel case with the present output, and a third should confirm that the maximize state is identical, since DrawRectangle keeps its body and gains only a neighbour in DrawOutline.

@@ -14,12 +14,6 @@
     {
         #region Fields
         /// <summary>
-        /// The clip em geometry used to stop the back box for the restore state from being
-        /// drawn inside the front box.
-        /// </summary>
-        private Geometry _clipGeometry;
-
-        /// <summary>
         /// A value indicating whether the glyph is currently drawn in the restore state.
         /// </summary>
         private bool _inRestoreState;
@@ -30,10 +24,28 @@
         private Rect _maximizeRect;
 
         /// <summary>
-        /// The bounding box for the rectangle used to draw the back rectangle when the
-        /// glyph is drawn in the restore state.
+        /// The point on the bottom edge of the back box where it meets the right edge of
+        /// the front box when the glyph is drawn in the restore state.
+        /// </summary>
+        private Point _restoreBackEnd;
+
+        /// <summary>
+        /// The open outline of the part of the back box that is visible behind the front box
+        /// when the glyph is drawn in the restore state.
+        /// </summary>
+        private Geometry _restoreBackOutline;
+
+        /// <summary>
+        /// The bounding box for the rectangle whose visible part is drawn as the back box
+        /// when the glyph is drawn in the restore state.
         /// </summary>
         private Rect _restoreBackRect;
+
+        /// <summary>
+        /// The point on the left edge of the back box where it meets the top edge of the
+        /// front box when the glyph is drawn in the restore state.
+        /// </summary>
+        private Point _restoreBackStart;
 
         /// <summary>
         /// The bounding box for the rectangle used to draw the front rectangle when the
@@ -112,6 +124,64 @@
             }
 
             this.Render(dc, background);
+        }
+
+        /// <summary>
+        /// Creates and returns a guideline set for the visible outline of the back box. Both
+        /// ends of the outline get a guideline of their own, so that they are snapped in the
+        /// same way as the front box they touch.
+        /// </summary>
+        /// <param name="start">The point where the outline starts.</param>
+        /// <param name="rect">The rectangle bounds of the whole back box.</param>
+        /// <param name="end">The point where the outline ends.</param>
+        /// <param name="halfPenSize">Half the size of the pen used to stroke lines.</param>
+        /// <returns>A guideline set for the visible outline of the back box.</returns>
+        private static GuidelineSet CreateBackGuideLines(
+            Point start,
+            Rect rect,
+            Point end,
+            double halfPenSize)
+        {
+            return new GuidelineSet()
+            {
+                GuidelinesX =
+                {
+                    rect.Left + halfPenSize,
+                    end.X,
+                    rect.Right - halfPenSize,
+                },
+                GuidelinesY =
+                {
+                    rect.Top + halfPenSize,
+                    start.Y,
+                    rect.Bottom - halfPenSize,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates the open outline that follows the visible part of the back box: the left
+        /// stub, the top edge, the right edge and the bottom stub.
+        /// </summary>
+        /// <param name="start">The point where the left stub meets the front box.</param>
+        /// <param name="rect">The rectangle bounds of the whole back box.</param>
+        /// <param name="end">The point where the bottom stub meets the front box.</param>
+        /// <returns>A frozen geometry that is meant to be stroked only.</returns>
+        private static Geometry CreateBackOutline(Point start, Rect rect, Point end)
+        {
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // The figure stays open, as a closing line would cross the front box.
+                context.BeginFigure(start, false, false);
+                context.LineTo(rect.TopLeft, true, false);
+                context.LineTo(rect.TopRight, true, false);
+                context.LineTo(rect.BottomRight, true, false);
+                context.LineTo(end, true, false);
+            }
+
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
@@ -163,6 +233,30 @@
         }
 
         /// <summary>
+        /// Draws an outline with the specified stroke and thickness.
+        /// </summary>
+        /// <param name="dc">
+        /// The drawing instructions for a specific element. This context is provided to
+        /// the layout system.
+        /// </param>
+        /// <param name="stroke">The brush to stroke the lines with.</param>
+        /// <param name="outline">The geometry to stroke.</param>
+        /// <param name="guidelines">The guidelines used to snap the outline.</param>
+        /// <param name="thickness">The thickness of the pen to draw the line with.</param>
+        private static void DrawOutline(
+            DrawingContext dc,
+            Brush stroke,
+            Geometry outline,
+            GuidelineSet guidelines,
+            double thickness)
+        {
+            Pen pen = new Pen(stroke, thickness);
+            dc.PushGuidelineSet(guidelines);
+            dc.DrawGeometry(null, pen, outline);
+            dc.Pop();
+        }
+
+        /// <summary>
         /// Recalculates the item bounds of anything that is to be drawn when the glyph is
         /// in the maximize state.
         /// </summary>
@@ -215,28 +309,22 @@
             Point frontBottomRight = new Point(right * dipsToBitmap, (bottom + shiftPx) * dipsToBitmap);
             this._restoreFrontRect = new Rect(frontTopLeft, frontBottomRight);
 
-            // The clip strips along the top band and the right band are the only parts of the back
-            // box drawn, so it never shows inside the front box.
-            RectangleGeometry topClip = new RectangleGeometry(
-                new Rect(
-                    left * dipsToBitmap,
-                    (top - adjustment) * dipsToBitmap,
-                    this.ScaledGlyphSize * dipsToBitmap,
-                    shiftPx * dipsToBitmap));
-
-            RectangleGeometry rightClip = new RectangleGeometry(
-                new Rect(
-                    ((left + glyphSize) - adjustment) * dipsToBitmap,
-                    top * dipsToBitmap,
-                    this.ScaledGlyphSize * dipsToBitmap,
-                    this.ScaledGlyphSize * dipsToBitmap));
-
-            // The CombinedGeometry is created with its default combine mode.
-            this._clipGeometry = new CombinedGeometry(topClip, rightClip);
-
             Point backTopLeft = new Point((left + shiftPx) * dipsToBitmap, top * dipsToBitmap);
             Point backBottomRight = new Point((right + shiftPx) * dipsToBitmap, bottom * dipsToBitmap);
             this._restoreBackRect = new Rect(backTopLeft, backBottomRight);
+
+            // The outline of the back box stops on the outer edges of the front box, so it never
+            // shows inside the front box and the two strokes never overlap.
+            this._restoreBackStart = new Point(
+                backTopLeft.X,
+                ((top - adjustment) + shiftPx) * dipsToBitmap);
+            this._restoreBackEnd = new Point(
+                ((left + glyphSize) - adjustment) * dipsToBitmap,
+                backBottomRight.Y);
+            this._restoreBackOutline = CreateBackOutline(
+                this._restoreBackStart,
+                this._restoreBackRect,
+                this._restoreBackEnd);
         }
 
         /// <summary>
@@ -282,12 +370,15 @@
         /// <param name="stroke">The brush to stroke the lines with.</param>
         private void RenderRestoreGlyph(DrawingContext dc, Brush stroke)
         {
-            // The front box is drawn without clipping, before the clip is pushed for the back box.
+            // The front box is drawn whole, and only the visible outline of the back box is drawn.
             DrawRectangle(dc, stroke, this._restoreFrontRect, this.Thickness);
 
-            dc.PushClip(this._clipGeometry);
-            DrawRectangle(dc, stroke, this._restoreBackRect, this.Thickness);
-            dc.Pop();
+            GuidelineSet guidelines = CreateBackGuideLines(
+                this._restoreBackStart,
+                this._restoreBackRect,
+                this._restoreBackEnd,
+                this.Thickness * 0.5);
+            DrawOutline(dc, stroke, this._restoreBackOutline, guidelines, this.Thickness);
         }
         #endregion
     }
